In the activity form, the code that prepares a new time entry is hard to follow. The first slot's start and end sit in variables whose names suggest the reverse, and the slot figures are gathered by hand through repeated comparisons. The end of a slot is worked out again at every use, and the done flag and the final opening step carry needless nesting or repetition. Please make the rules for date, duration and done flag readable at a glance. The proposed values must stay as they are today, because users rely on these defaults.

The part of Create that runs without an intervention parent guesses a start and a quantity from the user's availability slots. It does this with four DateTime variables, all starting at DateTime.MinValue, and a foreach that updates them through three separate conditions. To know what any of them holds at the end, I have to simulate the loop in my head. That is the cause of the difficulty: the code says how the figures accumulate and never says what they are.

The names make it worse. plusTot reads like the earliest start, yet it holds the end of the slot that finishes first, while plusTard holds that same slot's start. The comment above them has to explain this, and the second branch then subtracts plusTard from plusTot, which looks backwards until the comment is read again. refDate says nothing about being the latest start.

The expression that adds the converted Quantite to Debut stands four times in that loop: twice for the slot that ends first and twice for the latest end. It is one concept, the end of a slot, and it deserves to be computed once with a name. I therefore turn each slot of the day into a small pair of Debut and Fin, and everything afterwards reads from those pairs.

With the pairs in a list, the figures become direct statements. The first slot is the one that comes first when ordered by Fin, the latest start is the maximum of Debut, and the latest end is the maximum of Fin. System.Linq suits this exactly, and the result reads like the sentence that the old comment had to supply. An anonymous type is enough for the pair, since nothing outside this method needs it.

I keep the latest start and the latest end as two separate maxima and do not pick one last slot. With slots 08:00–18:00 and 13:00–17:00, the present loop ends with refDate at 13:00 and dateFin at 18:00, which come from different slots. Taking both from the slot that starts last would give 17:00 and silently shorten the proposed entry by an hour. A short comment records this so that nobody merges them later.

A day with no slot needs care, because Max and First throw on an empty list of such values. Today the four variables simply stay at DateTime.MinValue and the last two conditions test for it. I supply a single pair set to DateTime.MinValue when nothing matches, so the same tests keep their meaning. Nullable dates are the obvious alternative, but then a slot whose Debut was never filled in would count as a real one and push an unset date into the entry, whereas today it falls through to a quantity of 1.

Ties behave the same way. The loop replaces the first slot only when the new end is strictly earlier, so of two slots ending at 12:00 the one met first wins. OrderBy is a stable sort, so First returns that same slot. The only input I can find that parts the two forms is a slot whose computed end is itself DateTime.MinValue, meaning an unset start with a zero quantity. The old loop mistakes it for "nothing found yet" and lets the next slot replace it. I take that to be meaningless data and do not reproduce the accident.

The return type of RecupererDisponibilites matters a little. The present foreach names Disponibilite explicitly, which also works when the collection is loosely typed. I put Cast of Disponibilite in front of the filter so that the new chain makes the same assumption and no stronger one. I expect the method never returns null; if it did, both forms would throw, only with a different exception type.

The entry's day is written as objectToCreate.DateAchatVente.Date in the call for the slots, in the filter, as the starting value of dernPointage, in the loop over existing entries and in the final condition. A single local, jour, replaces all of them. This is safe because DateAchatVente is reassigned only inside the final branches, after the last of those reads, so the value cannot shift halfway through.

The loop over existing entries stays a loop. Its result depends on the order in which entries arrive, since each comparison uses the dernPointage left by the previous one, and turning it into a maximum would change what it computes. I only fold the two nested conditions into one and shorten the null check on ImputationActivite. The date tests still come first, so the linked activity is read only for entries of the right day, exactly as before.

Two smaller spots in the same method have the same flavour. The done flag for an entry dated today sits in an if nested alone inside an else, which is simply an else if. And both the intervention branch and the guessing branch finish with the identical call to Init with true. Moving that call after the two branches makes it plain that the entry is always opened as a new one, and that the branches differ only in what they fill in beforehand.

Take slots 08:00–12:00 and 13:00–17:00 with nothing done. The present loop leaves plusTard at 08:00, plusTot at 12:00, refDate at 13:00 and dateFin at 17:00; dernPointage is still midnight, so the second branch proposes 08:00 with the four-hour span converted to a quantity. Under the new lines premierCreneau is 08:00–12:00, dernierDebut is 13:00 and derniereFin is 17:00, and the same branch gives the same start and quantity.

Add a done entry from 08:00 to 12:00 and dernPointage becomes 12:00 in both versions. That is not midnight and not after 13:00, so the first branch proposes 13:00 with the span from 13:00 to 17:00. If instead the day has no slot at all, the old variables remain DateTime.MinValue and the quantity is 1; in the new form the substitute pair yields the same values, both conditions fail, and the quantity is again 1 with the date untouched.

A test should pin down those three cases, plus the overlapping slots above, where a done entry ending at 12:00 must give 13:00 with the span up to 18:00. I would also check two slots with equal ends, slots belonging to another day, an absence that is not marked done but still moves dernPointage, and an intervention parent, which must keep its date and still reach Init. The factories used here are reached through static members, so such tests probably need some set-up around them, but none of the expected values should differ from what the method proposes now.

@@ -422,12 +422,9 @@
                 objectToCreate.DateAchatVente = DateTime.Now.AddHours(-1);
                 objectToCreate.Realise = true;
             }
-            else
-            {
-                if (objectToCreate.DateAchatVente.Date == DateTime.Today)
-                {
-                    objectToCreate.Realise = true;
-                }
+            else if (objectToCreate.DateAchatVente.Date == DateTime.Today)
+            {
+                objectToCreate.Realise = true;
             }
 
             // With no parent given and a ready workflow, the entry is attached to the selected
@@ -440,51 +437,38 @@
             if (parentObject is Intervention intervention)
             {
                 objectToCreate.ImputationIntervention = intervention;
-                Init(objectToCreate, true);
             }
             else
             {
-                // Only slots on the entry's day count. plusTot and plusTard are the end and start
-                // of the slot that ends first, refDate is the latest slot start, and dateFin is
-                // the latest slot end.
-                var dispos = DashBoardFactory.Factory.RecupererDisponibilites(objectToCreate.DateAchatVente.Date, engine.Sync.Engine.CurrentUser);
-                DateTime plusTot = DateTime.MinValue;
-                DateTime dateFin = DateTime.MinValue;
-                DateTime plusTard = DateTime.MinValue;
-                DateTime refDate = DateTime.MinValue;
-
-                foreach (Disponibilite disponibilite in dispos)
-                {
-                    if (disponibilite.Jour == objectToCreate.DateAchatVente.Date)
-                    {
-                        if (plusTot == DateTime.MinValue || disponibilite.Debut.Add(disponibilite.Quantite.DecimalToTime()) < plusTot)
-                        {
-                            plusTard = disponibilite.Debut;
-                            plusTot = disponibilite.Debut.Add(disponibilite.Quantite.DecimalToTime());
-                        }
-                        if (refDate == DateTime.MinValue || disponibilite.Debut > refDate)
-                        {
-                            refDate = disponibilite.Debut;
-                        }
-                        if (dateFin == DateTime.MinValue || disponibilite.Debut.Add(disponibilite.Quantite.DecimalToTime()) > dateFin)
-                        {
-                            dateFin = disponibilite.Debut.Add(disponibilite.Quantite.DecimalToTime());
-                        }
-                    }
-                }
+                // Only slots on the entry's day count, each reduced to its start and its end. A
+                // day without any slot gives a single pair set to DateTime.MinValue, which the
+                // conditions below read as "no slot".
+                DateTime jour = objectToCreate.DateAchatVente.Date;
+                var creneaux = DashBoardFactory.Factory.RecupererDisponibilites(jour, engine.Sync.Engine.CurrentUser)
+                    .Cast<Disponibilite>()
+                    .Where(d => d.Jour == jour)
+                    .Select(d => new { d.Debut, Fin = d.Debut.Add(d.Quantite.DecimalToTime()) })
+                    .DefaultIfEmpty(new { Debut = DateTime.MinValue, Fin = DateTime.MinValue })
+                    .ToList();
+
+                // The first slot is the one that ends first. The latest start and the latest end
+                // are taken separately, since overlapping slots may not share them.
+                var premierCreneau = creneaux.OrderBy(c => c.Fin).First();
+                DateTime dernierDebut = creneaux.Max(c => c.Debut);
+                DateTime derniereFin = creneaux.Max(c => c.Fin);
+
                 // Starts at midnight and moves to the end of a done entry or absence on that day
                 // whose start is later than the current value. The result depends on the order in
                 // which the offline store returns the entries.
-                DateTime dernPointage = objectToCreate.DateAchatVente.Date;
+                DateTime dernPointage = jour;
 
                 foreach (dao.LigneDepense ann in DataManager.Offline.GetObjects<dao.LigneDepense>(Filtres.GetPointagesFiltre()))
                 {
-                    if (ann.DateAchatVente.Date == objectToCreate.DateAchatVente.Date)
+                    if (ann.DateAchatVente.Date == jour
+                        && ann.DateAchatVente > dernPointage
+                        && (ann.Realise || ann.ImputationActivite?.Absence == true))
                     {
-                        if (ann.DateAchatVente > dernPointage && (ann.Realise || (ann.ImputationActivite != null && ann.ImputationActivite.Absence)))
-                        {
-                            dernPointage = ann.DateAchatVenteFin;
-                        }
+                        dernPointage = ann.DateAchatVenteFin;
                     }
                 }
 
@@ -492,24 +476,23 @@
                 // dernPointage becomes 12:00, which is not after 13:00, so the entry runs
                 // 13:00–17:00. With no done entry it covers 08:00–12:00, and with no slot the
                 // quantity is 1.
-                if (dernPointage != objectToCreate.DateAchatVente.Date && dernPointage <= refDate && refDate != DateTime.MinValue)
-                {
-                    objectToCreate.DateAchatVente = refDate;
-                    objectToCreate.QuantiteAchatVente = dateFin.Subtract(refDate).TimeToDecimal();
-                }
-                else if (plusTard != DateTime.MinValue)
-                {
-                    objectToCreate.DateAchatVente = plusTard;
-                    objectToCreate.QuantiteAchatVente = plusTot.Subtract(plusTard).TimeToDecimal();
+                if (dernPointage != jour && dernPointage <= dernierDebut && dernierDebut != DateTime.MinValue)
+                {
+                    objectToCreate.DateAchatVente = dernierDebut;
+                    objectToCreate.QuantiteAchatVente = derniereFin.Subtract(dernierDebut).TimeToDecimal();
+                }
+                else if (premierCreneau.Debut != DateTime.MinValue)
+                {
+                    objectToCreate.DateAchatVente = premierCreneau.Debut;
+                    objectToCreate.QuantiteAchatVente = premierCreneau.Fin.Subtract(premierCreneau.Debut).TimeToDecimal();
                 }
                 else
                 {
                     objectToCreate.QuantiteAchatVente = 1;
                 }
-
-                Init(objectToCreate, true);
-
-            }
+            }
+
+            Init(objectToCreate, true);
         }
 
 
